Each sphere builds an echo filter with a random delay, decay and wet mix, then leaves it switched off for good, so that set-up is never heard. I want a per-sphere option: a chance that a triggered play runs through the echo. At zero, the sound and the random draws must stay exactly as they are now. The echo should stop again once the play ends.

Start gives every sphere an AudioEchoFilter in dubber. It picks an int delay from 10 to 4999 ms, a random decayRatio and a random wetMix, and then leaves the filter disabled. Nothing in playAutomatically, Update, playBackwards or playForwards ever touches dubber again. The echo settings are drawn and then thrown away. Since the filter is already built per sphere, the natural next step is to let it colour some plays, not to build anything new.

The decision belongs at the moment a play begins. playAutomatically already starts each play: it sets triggerSwitch, draws loopBackAndForthCount and darkens the material. So I will enable or disable dubber there, just before aud1.Play(). The matching reset belongs in the Update branch that already restores thisColor, thisVolume and triggerSwitch once the source has stopped. Putting dubber.enabled = false there means the echo lasts exactly as long as the darkened colour does. Enabling it once in Start with a fixed probability would be simpler, but the sphere would then echo on every play or never, which makes the option far less useful. Playing backwards and forwards goes through Stop and Play on the same source, so the filter stays on across the turning points without extra code.

The option is a public float echoChance. Unity users can set it in the inspector, and code that adds the component can set it straight after AddComponent. The default is 0. The example program only calls AddComponent<v5_poly_pad_concentric_automatic>(), so its spheres must behave as they do today. That includes the random sequence: an extra UnityEngine.Random.value call on every play would shift every later draw, such as the next automaticPlaySeconds. So the draw only happens when the clamped chance is above 0, using the short-circuit in (chance > 0) && (UnityEngine.Random.value <= chance). I clamp with Mathf.Clamp01 rather than a Range attribute. The file imports System alongside UnityEngine and already qualifies Random for that reason, so a bare Range attribute name is best avoided. Random.value can return exactly 1.0, so I use <= to make a chance of 1 mean every play.

Some examples. With echoChance 0, chance is 0, no draw happens and dubber.enabled is false, exactly as now. With echoChance 0.3, a draw of 0.2 turns the echo on for that play and a draw of 0.5 leaves it off. Out-of-range settings are clamped: 1.5 means always and -0.2 means never. When the play ends, Update sees !aud1.isPlaying with the colour still differing from thisColor and switches dubber off along with the other restores. The echo tail probably ends when the source stops anyway, so switching the filter off there cuts nothing that was still audible. The Start comment still says the filter is added disabled, and that remains true between plays.

A test should pin down three things. A chance of 0 must never enable the filter or consume a random value. A chance of 1 must enable it on every play. The filter must be disabled again once the source stops and the colour is restored.

@@ -22,6 +22,12 @@
     private string playDirection = "forward";
     private float volumeMax = 0.5f;
     private float volumeMin = 0.1f;
+    /// <summary>
+    /// Chance, from 0 to 1, that the echo filter is switched on for a triggered play. At 0 the
+    /// filter stays off and no extra random draw is made, so plays sound as they always have.
+    /// Values outside 0 to 1 are clamped when the draw is made.
+    /// </summary>
+    public float echoChance = 0.0f;
 
     AudioSource aud1;
     AudioEchoFilter dubber;
@@ -185,6 +191,11 @@
             Color newColor = Color.HSVToRGB(h,s,0); newColor.a = 0;
 
             myRenderer.material.color = newColor;
+            // The echo filter set up in Start is switched on for this play only with probability
+            // echoChance; the draw is skipped entirely when the chance is 0, so the random sequence
+            // is unchanged for spheres that leave the option at its default.
+            float chance = Mathf.Clamp01(echoChance);
+            dubber.enabled = (chance > 0) && (UnityEngine.Random.value <= chance);
             aud1.Play();
             Debug.Log(gameObject.name + "sound: " + aud1.clip + ", pitch: " + aud1.pitch + ", colour: " + myRenderer.material.color);
         }
@@ -192,8 +203,13 @@
 
     void Update()
     {
-        // Playback has ended, so the colour and volume are restored and the object can be triggered again.
-        if(!aud1.isPlaying && (myRenderer.material.color != thisColor)) { myRenderer.material.color = thisColor; aud1.volume = thisVolume; triggerSwitch = false; }
+        // Playback has ended, so the colour and volume are restored, the echo is switched off again
+        // and the object can be triggered again.
+        if(!aud1.isPlaying && (myRenderer.material.color != thisColor))
+        {
+            myRenderer.material.color = thisColor; aud1.volume = thisVolume; triggerSwitch = false;
+            dubber.enabled = false;
+        }
 
         // stuck in a loop
         if(aud1.isPlaying)
